The z-order test always selects the last of the three rectangles. For UnderAll and OnLevelDown that object is already at the bottom, so both cases expect the order to stay 0, 1, 2. A button that did nothing would pass them. MoveOnTop and OnLevelUp are never tried on an object already at the top, and nothing is tried on an object in the middle. The test should be able to select any of the three objects, so every button is shown to move an object and to stop at either end of the list.

The theory ZOrderButtonsMoveTheSelectedObject places three rectangles, selects `objs[2]` directly through `c.M.SelectedObjects`, clicks the button named by `key`, and compares `c.Objects()` with the expected order. Its comments and its four data rows establish the convention: index 0 is the top level and the end of the list is the bottom. MoveOnTop gives 2, 0, 1 and OnLevelUp gives 0, 2, 1.

The weakness is that the selected object is hard-wired. With index 2 selected, UnderAll and OnLevelDown both expect 0, 1, 2, which is the order before the click. Those two rows cannot tell a working button from one that is unwired or does nothing. They only show that the buttons do not disturb an object already at the bottom.

The opposite case is missing too. MoveOnTop and OnLevelUp are never pressed on the object at index 0. Off-by-one slips in a "one level up" move tend to show up there, as a wrap-around or an index of -1.

I want the selected index to become a parameter of the theory, given in each InlineData row next to the button key. The alternative the code suggests is a second theory that selects index 0. That would copy the whole setup for one changed number. Selecting the first, middle and last object with the same setup is the natural grid: four buttons times three positions gives twelve rows. The existing four rows stay exactly as they are, with 2 as the new middle argument. No check is dropped.

The new expected orders follow from the convention the existing rows already fix.

With index 0 selected:
- MoveOnTop and OnLevelUp leave 0, 1, 2, since the object is already on top.
- UnderAll sends it to the end, giving 1, 2, 0.
- OnLevelDown moves it one index higher, giving 1, 0, 2.

With index 1 selected:
- MoveOnTop gives 1, 0, 2, and so does OnLevelUp, because one step up from the middle is the top.
- UnderAll gives 0, 2, 1, and so does OnLevelDown, for the mirror reason.

Take UnderAll as a worked example. Today the only row for it, selecting index 2, expects 0, 1, 2. With the parameter, the row that selects index 0 expects 1, 2, 0. That row fails unless the button really moves the object to the bottom.

Every expected order is written against the placement order, so the test should first pin down that placement order. I add an assertion right after placing that `c.Objects()` equals `objs` before any click. Without it, a change in how Place inserts objects would show up as a puzzling z-order failure instead of a clear placement failure. The existing rows already rely on this: they expect 0, 1, 2 to survive UnderAll on the last object. So the assertion adds no new assumption about the canvas, it only makes the existing one explicit.

The signature changes to take `int selected` between `key` and `order`. The selection line uses `objs[selected]`. The comments that say "the last object, index 2, is selected" and that describe only the index-2 outcomes have to be rewritten. They now describe the rule the rows encode: top moves go toward index 0, bottom moves go toward the end, and a move that is already at its end leaves the order alone. The test method keeps its name, and nothing outside the class calls it, so nothing else has to change.

@@ -281,11 +281,19 @@
         }
 
         [Theory]
-        [InlineData("MoveOnTop", new[] { 2, 0, 1 })]
-        [InlineData("UnderAll", new[] { 0, 1, 2 })]
-        [InlineData("OnLevelUp", new[] { 0, 2, 1 })]
-        [InlineData("OnLevelDown", new[] { 0, 1, 2 })]
-        public void ZOrderButtonsMoveTheSelectedObject(string key, int[] order)
+        [InlineData("MoveOnTop", 2, new[] { 2, 0, 1 })]
+        [InlineData("UnderAll", 2, new[] { 0, 1, 2 })]
+        [InlineData("OnLevelUp", 2, new[] { 0, 2, 1 })]
+        [InlineData("OnLevelDown", 2, new[] { 0, 1, 2 })]
+        [InlineData("MoveOnTop", 0, new[] { 0, 1, 2 })]
+        [InlineData("UnderAll", 0, new[] { 1, 2, 0 })]
+        [InlineData("OnLevelUp", 0, new[] { 0, 1, 2 })]
+        [InlineData("OnLevelDown", 0, new[] { 1, 0, 2 })]
+        [InlineData("MoveOnTop", 1, new[] { 1, 0, 2 })]
+        [InlineData("UnderAll", 1, new[] { 0, 2, 1 })]
+        [InlineData("OnLevelUp", 1, new[] { 1, 0, 2 })]
+        [InlineData("OnLevelDown", 1, new[] { 0, 2, 1 })]
+        public void ZOrderButtonsMoveTheSelectedObject(string key, int selected, int[] order)
         {
             using (var c = new Canvas())
             {
@@ -293,12 +301,17 @@
                     c.Place("DrawRectangle", new Point(100, 100), new Point(150, 150)),
                     c.Place("DrawRectangle", new Point(200, 100), new Point(250, 150)),
                     c.Place("DrawRectangle", new Point(300, 100), new Point(350, 150)) };
-                // The last object, index 2, is selected directly. The expected orders show that
-                // index 0 is the top level and the list end is the bottom.
-                c.M.SelectedObjects = new ArrayList { objs[2] };
+                // The expected orders are written against the placement order, so that order is
+                // checked first.
+                Assert.Equal(objs, c.Objects());
+                // The object at index 'selected' is selected directly. The expected orders show
+                // that index 0 is the top level and the list end is the bottom.
+                c.M.SelectedObjects = new ArrayList { objs[selected] };
                 c.Button(key).PerformClick();
                 // MoveOnTop takes it to index 0, and OnLevelUp moves it one index lower. UnderAll
-                // and OnLevelDown leave it where it is, since it is already last.
+                // takes it to the list end, and OnLevelDown moves it one index higher. A move
+                // towards an end the object already occupies leaves the order as it was, so the
+                // first object exercises UnderAll and OnLevelDown, and the middle one every button.
                 Assert.Equal(order.Select(i => objs[i]).ToArray(), c.Objects());
             }
         }
